While a press is held, the delete mode says a cell can be deleted whenever it holds a floor or a unit, even if this press may no longer remove anything there. After a press has removed a unit, every other occupied cell still counts as deletable, and so does a cell with a unit during a floor sweep, yet nothing happens on them. The answer for a cell should match what the press would really do. Once the button is released, the cursor should reflect the fresh state straight away. What gets removed must not change.

The mode answers one question in two places, and the answers disagree. CanPaint looks only at the content of the cell: a valid position with a floor or a unit is paintable. PayAndPaint looks at the content and also at the lock kept in _lastDeleted, through canDeleteUnits and canDeleteFloor. As soon as a press has removed something, CanPaint can say yes to a cell where PayAndPaint does nothing at all.

Take a press that has just removed a unit, so _lastDeleted is Units, and drag it to a cell with a floor and no unit. Under the present lines CanPaint returns true because hasFloor is true. PayAndPaint then skips the unit branch, since there is no unit, and skips the floor branch, since canDeleteFloor is false after a unit. With the lock taken into account, CanPaint returns false for that cell, which is what the press really does there.

The second case is a floor sweep that reaches a cell with both a floor and a unit. The lock is Floor, so canDeleteUnits is false, and the floor is protected because the cell still has its unit. Today CanPaint gives true and nothing is removed; it should give false. A neighbouring cell with a floor and no unit must keep giving true during the same sweep, otherwise dragging over floors would stop working.

I could copy the lock conditions into CanPaint, but then the rule would live twice and could drift apart again. One private method that names the kind the current press would remove, Units, Floor or None, is safer. CanPaint compares its result with None, and PayAndPaint acts on it. The existing LastDeleted enum already has exactly these values, so no new type is needed.

The removal itself has to come out the same. At present PayAndPaint tries the unit and then tests the floor in the same call. That second test can never succeed after a unit was tried: a successful removal sets the lock to Units, which blocks floors, and a unit that could not be removed leaves hasUnit true, which protects the floor. Picking a single kind up front therefore loses nothing. An empty cell yields None, so the early return on an empty cell is covered as well.

Making CanPaint depend on the lock means its answer can change without the cursor moving. After a unit is removed from a cell with a floor, the answer for that same cell is false while the button is held, and becomes true again when DoMouseUp resets the lock. If the cursor were drawn only on movement, it could keep the blocked look after release. So I call UpdateCursor right after the reset. The order matters, because refreshing before the reset would still use the old lock. I check _cursor for null there, because the base handling of the release could conceivably end the mode and drop the cursor; whether it ever does still has to be checked.

The base class probably uses CanPaint both for the cursor's enabled look and as the gate before PayAndPaint. If so, a visible result is that the cursor looks disabled over cells the held press cannot touch, and PayAndPaint is no longer entered for them. Nothing was removed in those calls anyway. It is worth checking that the base attaches no error sound to a refused cell in the middle of a drag. The mode is created with a parameterless constructor by the bulldoze button and by a debug key, and neither is affected.

A test should pin down the answers per lock state. With no lock, a cell with a floor, a unit or both is paintable and an empty one is not, as today. With Units, no cell is paintable. With Floor, only a cell with a floor and no unit is. It should also press once on a cell with both, see only the unit go, find the cell refused until release, and then find it accepted, with a second press removing the floor.

@@ -43,6 +43,18 @@
         /// </summary>
         private bool canDeleteUnits { get { return _lastDeleted == LastDeleted.None; } }
 
+        /// <summary>
+        /// Kind of entity the current press would remove from the cell, or None when the cell is
+        /// empty or the press is locked to another kind. A unit always comes before the floor
+        /// below it, so a cell that has a unit never offers its floor.
+        /// </summary>
+        private LastDeleted GetDeletableKind(GridCell cell) {
+            if (cell.hasUnit) {
+                return canDeleteUnits ? LastDeleted.Units : LastDeleted.None;
+            }
+            return cell.hasFloor && canDeleteFloor ? LastDeleted.Floor : LastDeleted.None;
+        }
+
         public override void GetInfoText(out string title, out string body, out bool delete) {
             title = Loc.Get("ui.mode.delete");
             body = string.Empty;
@@ -71,6 +83,11 @@
         protected override void DoMouseUp(Vector2 scrpos, bool wasDragging) {
             base.DoMouseUp(scrpos, wasDragging);
             _lastDeleted = LastDeleted.None;
+            // CanPaint depends on the lock, so the cell under a resting cursor may have become
+            // deletable again.
+            if (_cursor != null) {
+                UpdateCursor();
+            }
         }
 
         protected override bool CanPaint() {
@@ -79,8 +96,8 @@
             }
 
             GridCell cell = _grid.FindGridCell(_cursorpos);
-            // A cell counts as deletable when it has a floor, a unit, or both.
-            return cell.hasFloor || cell.hasUnit;
+            // A cell counts as deletable only when the current press would remove something from it.
+            return GetDeletableKind(cell) != LastDeleted.None;
         }
 
         protected override bool CanPay() {
@@ -90,18 +107,15 @@
 
         protected override void PayAndPaint() {
             GridCell cell = _grid.FindGridCell(_cursorpos);
-            if (!cell.hasFloor && !cell.hasUnit) {
-                return;
-            }
-
-            // The unit is tried first; after it is removed, _lastDeleted is Units and
-            // canDeleteFloor is false, so the floor below stays for a later press.
-            if (cell.hasUnit && canDeleteUnits) {
-                ProcessRemoveUnit(cell);
-            }
-            // A cell that still reports a unit never loses its floor.
-            if (!cell.hasUnit && cell.hasFloor && canDeleteFloor) {
-                ProcessRemoveFloor(cell);
+            // Only one kind is removed per call; the floor below a removed unit stays for a later
+            // press.
+            switch (GetDeletableKind(cell)) {
+                case LastDeleted.Units:
+                    ProcessRemoveUnit(cell);
+                    break;
+                case LastDeleted.Floor:
+                    ProcessRemoveFloor(cell);
+                    break;
             }
         }
 
